The detail rows for ZG checking orders are saved through an insert column list and an update column list. These are written out separately, although the update list is meant to be the insert list with RowID in front. Nothing ties the two together, so a column or fee added to one and forgotten in the other is silently saved on one path only. We want the saved columns stated once for both paths, so they cannot drift apart. What each stored procedure receives today, including names, order and source columns, must stay exactly the same.

The class sends rows to three stored procedures, and each command needs its parameters bound to DataTable columns. The insert set has 49 parameters and the update set has 50: RowID first and then, according to the comment on the update method, the same 49 in the same order. That comment also admits the weakness, saying that the two lists must be kept in step because nothing derives one from the other.

The cost falls on whoever adds the next column. The comment on the insert method tells them to touch the insert list, the update list and both procedures. If the column reaches only the insert list, a new row stores it and a later change to that row is never sent. Depending on how the procedure declares the parameter, the update then either fails or quietly ignores the value. In a table of fees the quiet case is the worse one, because the row looks saved.

The numbered fees show the problem most clearly. Fee_One to Fee_Eight and OtherFee_One to OtherFee_Eleven are 19 decimal columns that differ only in name, yet each takes two statements per list. The name appears three times in each pair: in the new parameter, in the lookup and in SourceColumn. A slip in one of them is easy to make and hard to see among dozens of near-identical statements.

I want one method, AddParameter_SavedColumns, that attaches the 49 shared parameters. AddParameter_Insert calls it and does nothing else. AddParameter_Update attaches RowID and then calls it. The relation that the comment describes in words becomes the way the code is built, and a forgotten second list is no longer possible because there is no second list.

The other obvious route is for the update method to call the insert method directly. It would work, but an update that calls something named for insert reads oddly. It also invites someone to put an insert-only parameter there later without noticing that updates would receive it too. A neutral name for the shared set avoids that and leaves each operation its own method, which the dispatch on SqlCommandOptEnum most likely still calls by the same names.

For the numbered fees I go one step further and hold the names in a static array, NumberedFeeColumns, which the shared method walks in order. Each parameter name is "@" followed by the column name, which is exactly the rule the written-out pairs follow. The descriptive columns stay as explicit pairs. They mix strings, decimals and dates, and several carry their own notes, so a bare list of names would lose information there. Turning them into a table of names and types would also rewrite much more code without making the two paths any more consistent.

RowID is also attached twice, once for update and once for delete. I give it a small method of its own, AddParameter_RowID, used by both. That makes the three sets easy to state: insert is the saved columns, update is RowID plus the saved columns, and delete is RowID alone.

One detail in the existing calls needs care. They pass a DbType as the second argument to SqlParameter, whose two-argument constructors take either a SqlDbType or an object value. A DbType therefore lands as the parameter's initial value and does not declare its type. It is tempting to set the type properly while I am here, but that could change how values are sent, for instance strings going out as non-Unicode text. The loop uses the same constructor with the same DbType.Decimal argument, so the fees are set up just as they are now, and any typing question remains a separate decision.

Order deserves the same care. Named parameters to a stored procedure do not normally depend on their position, but keeping it costs nothing and makes the result easy to compare with the present one. On insert, counting from zero, Fee_One sits at index 30, OtherFee_One at 38 and OtherFee_Eleven at 48. On update RowID takes index 0, AccountCode index 1, Fee_One index 31 and OtherFee_Eleven index 49. The array lists the eight fees before the eleven others, so every one of those positions holds.

Take a changed row with RowID 7, AccountCode "A100" and Fee_Three 12.50. Today the update method creates "@Fee_Three" and points it at the column Fee_Three, so 12.50 is what the adapter should pick up from the row. With the array, the third entry yields "@" + "Fee_Three" with SourceColumn "Fee_Three", which is the same parameter bound to the same column. RowID is still attached first, from its own method.

Now suppose a ninth fee, Fee_Nine, is needed. Under the present code, adding its pair to the insert method alone gives 50 insert parameters and leaves update at 50 as well, with no Fee_Nine among them. With the shared set, one new name in the array gives 50 for insert and 51 for update, both carrying the fee. The add and update procedures still have to accept it, and the comment on the shared method keeps saying so.

Callers should notice nothing. The balance checking code builds this class with false, a transaction and a connection, passes the ZG details table to UpdateCheckingOrderZGDetails and treats a false result as failure. The signature and the procedure names stay as they are, and the table needs the same columns. The array is static and read-only, so it is filled before its first use, and the loop only reads it. It therefore holds no state that one save could pass on to another.

Several comments become wrong or incomplete once the set is shared, so they change along with the code. The file's opening comment should say that insert and update draw on one list. The note on UpdateCheckingOrderZGDetails should point at the shared method for the required columns. The update list's reminder that ModifyDate must be filled before an update moves beside the single ModifyDate parameter, because it applies to both paths there.

A test can call the public AddCommandParam with a fresh SqlCommand for each operation, without a database. It should pin the counts at 49, 50 and 1, and check that every parameter's SourceColumn equals its name without the "@". It should also check that the update names are RowID followed by the insert names in identical order. The literal fee names, including both ends of each run, are worth asserting too, since a misspelled array entry would now be wrong on both paths at once.

@@ -3,7 +3,8 @@
  * procedures, one for adding, one for updating and one for deleting. UpdateCheckingOrderZGDetails
  * builds the commands with InitSqlSPCommand and hands them, with the table, to the inherited
  * DBUpdate. Each command is tagged with a SqlCommandOptEnum value, and the AddCommandParam
- * override uses that tag to attach 49 parameters for insert, 50 for update or 1 for delete. Every
+ * override uses that tag to attach 49 parameters for insert, 50 for update or 1 for delete. Insert
+ * and update take their 49 common columns from one shared list, and update puts RowID first. Every
  * parameter takes its value from the DataTable column named in its SourceColumn, so the table's
  * columns must be spelled exactly as they are here, including BlanceTransFee.
  */
@@ -20,6 +21,19 @@
    public class DBalanceAccountCheckingOrderZGDetails : CommonClass
     {
         /// <summary>
+        /// The 19 numbered fee columns, in the order their parameters are sent. All are decimals.
+        /// Each name is the DataTable column and, with "@" in front, the procedure parameter.
+        /// </summary>
+        private static readonly string[] NumberedFeeColumns = new string[]
+        {
+            "Fee_One", "Fee_Two", "Fee_Three", "Fee_Four",
+            "Fee_Five", "Fee_Six", "Fee_Seven", "Fee_Eight",
+            "OtherFee_One", "OtherFee_Two", "OtherFee_Three", "OtherFee_Four",
+            "OtherFee_Five", "OtherFee_Six", "OtherFee_Seven", "OtherFee_Eight",
+            "OtherFee_Nine", "OtherFee_Ten", "OtherFee_Eleven"
+        };
+
+        /// <summary>
         /// Adds nothing of its own, so any default set-up belongs to CommonClass.
         /// </summary>
         public DBalanceAccountCheckingOrderZGDetails()
@@ -38,8 +52,8 @@
 
         /// <summary>
         /// The commands reach DBUpdate in the order insert, update, delete, and the bool DBUpdate
-        /// returns is passed back unchanged. The table must hold every column listed in the insert
-        /// method, plus RowID for rows that are updated or deleted.
+        /// returns is passed back unchanged. The table must hold every column that
+        /// AddParameter_SavedColumns sends, plus RowID for rows that are updated or deleted.
         /// </summary>
         public bool  UpdateCheckingOrderZGDetails(DataTable  dt)
         {
@@ -72,14 +86,22 @@
         }
 
         /// <summary>
-        /// Insert set of 49 parameters: 30 descriptive and summary columns, then Fee_One to
-        /// Fee_Eight (8), then OtherFee_One to OtherFee_Eleven (11). There is no RowID here, unlike
-        /// the update and delete sets. Each pair adds a parameter, then looks it up by its name to
-        /// set SourceColumn, so the two name strings in a pair must agree. A new column has to be
-        /// added here, in AddParameter_Update and in both procedures, or it is saved on one path
-        /// only.
+        /// Insert set of 49 parameters: the saved columns and nothing else. There is no RowID here,
+        /// unlike the update and delete sets.
         /// </summary>
         private void AddParameter_Insert(SqlCommand objSqlCommand)
+        {
+            AddParameter_SavedColumns(objSqlCommand);
+        }
+
+        /// <summary>
+        /// The 49 columns that insert and update both save: 30 descriptive and summary columns,
+        /// then the 19 names in NumberedFeeColumns. Each pair adds a parameter, then looks it up by
+        /// its name to set SourceColumn, so the two name strings in a pair must agree. A new column
+        /// is added once, here or in NumberedFeeColumns, and both the add and the update procedure
+        /// must accept it.
+        /// </summary>
+        private void AddParameter_SavedColumns(SqlCommand objSqlCommand)
         {
             SqlParameterCollection prams = objSqlCommand.Parameters;
             prams.Add(new SqlParameter("@AccountCode", DbType.AnsiString ));
@@ -102,7 +124,7 @@
             prams.Add(new SqlParameter("@TransportCompanyName", DbType.AnsiString ));
             prams["@TransportCompanyName"].SourceColumn = "TransportCompanyName";
             // ModifyDate is read from the table like the other columns, so the caller must fill
-            // it; nothing in this class sets it.
+            // it before an insert and before an update; nothing in this class sets it.
             prams.Add(new SqlParameter("@ModifyDate", DbType.DateTime ));
             prams["@ModifyDate"].SourceColumn = "ModifyDate";
             prams.Add(new SqlParameter("@CarNumber", DbType.AnsiString ));
@@ -165,167 +187,23 @@
             // columns together nor checks them against it.
             prams.Add(new SqlParameter("@TotalFee", DbType.Decimal ));
             prams["@TotalFee"].SourceColumn = "TotalFee";
-            // The eight numbered fee columns run from Fee_One to Fee_Eight. Each maps one to one
-            // onto a column of the same name.
-            prams.Add(new SqlParameter("@Fee_One", DbType.Decimal ));
-            prams["@Fee_One"].SourceColumn = "Fee_One";
-            prams.Add(new SqlParameter("@Fee_Two", DbType.Decimal ));
-            prams["@Fee_Two"].SourceColumn = "Fee_Two";
-            prams.Add(new SqlParameter("@Fee_Three", DbType.Decimal ));
-            prams["@Fee_Three"].SourceColumn = "Fee_Three";
-            prams.Add(new SqlParameter("@Fee_Four", DbType.Decimal ));
-            prams["@Fee_Four"].SourceColumn = "Fee_Four";
-            prams.Add(new SqlParameter("@Fee_Five", DbType.Decimal ));
-            prams["@Fee_Five"].SourceColumn = "Fee_Five";
-            prams.Add(new SqlParameter("@Fee_Six", DbType.Decimal ));
-            prams["@Fee_Six"].SourceColumn = "Fee_Six";
-            prams.Add(new SqlParameter("@Fee_Seven", DbType.Decimal ));
-            prams["@Fee_Seven"].SourceColumn = "Fee_Seven";
-            prams.Add(new SqlParameter("@Fee_Eight", DbType.Decimal ));
-            prams["@Fee_Eight"].SourceColumn = "Fee_Eight";
-            // The eleven OtherFee columns end the list. With the 30 earlier parameters and the 8
-            // fees, this brings the insert total to 49.
-            prams.Add(new SqlParameter("@OtherFee_One", DbType.Decimal ));
-            prams["@OtherFee_One"].SourceColumn = "OtherFee_One";
-            prams.Add(new SqlParameter("@OtherFee_Two", DbType.Decimal ));
-            prams["@OtherFee_Two"].SourceColumn = "OtherFee_Two";
-            prams.Add(new SqlParameter("@OtherFee_Three", DbType.Decimal ));
-            prams["@OtherFee_Three"].SourceColumn = "OtherFee_Three";
-            prams.Add(new SqlParameter("@OtherFee_Four", DbType.Decimal ));
-            prams["@OtherFee_Four"].SourceColumn = "OtherFee_Four";
-            prams.Add(new SqlParameter("@OtherFee_Five", DbType.Decimal ));
-            prams["@OtherFee_Five"].SourceColumn = "OtherFee_Five";
-            prams.Add(new SqlParameter("@OtherFee_Six", DbType.Decimal ));
-            prams["@OtherFee_Six"].SourceColumn = "OtherFee_Six";
-            prams.Add(new SqlParameter("@OtherFee_Seven", DbType.Decimal ));
-            prams["@OtherFee_Seven"].SourceColumn = "OtherFee_Seven";
-            prams.Add(new SqlParameter("@OtherFee_Eight", DbType.Decimal ));
-            prams["@OtherFee_Eight"].SourceColumn = "OtherFee_Eight"; 
-            prams.Add(new SqlParameter("@OtherFee_Nine", DbType.Decimal ));
-            prams["@OtherFee_Nine"].SourceColumn = "OtherFee_Nine";
-            prams.Add(new SqlParameter("@OtherFee_Ten", DbType.Decimal ));
-            prams["@OtherFee_Ten"].SourceColumn = "OtherFee_Ten";
-            prams.Add(new SqlParameter("@OtherFee_Eleven", DbType.Decimal ));
-            prams["@OtherFee_Eleven"].SourceColumn = "OtherFee_Eleven"; 
+            // The numbered fees end the list. With the 30 earlier parameters, these 19 bring the
+            // total to 49. Each maps one to one onto a column of the same name.
+            foreach (string columnName in NumberedFeeColumns)
+            {
+                prams.Add(new SqlParameter("@" + columnName, DbType.Decimal ));
+                prams["@" + columnName].SourceColumn = columnName;
+            }
         }
 
         /// <summary>
         /// Update set of 50 parameters: RowID first, then the same 49 as the insert set in the same
-        /// order. The two lists must be kept in step, since nothing derives one from the other.
+        /// order. Both sets come from AddParameter_SavedColumns, so they cannot differ.
         /// </summary>
         private void AddParameter_Update(SqlCommand objSqlCommand)
         {
-            SqlParameterCollection prams = objSqlCommand.Parameters;
-            // RowID is the only parameter that update and delete send but insert does not.
-            prams.Add(new SqlParameter("@RowID", DbType.Decimal ));
-            prams["@RowID"].SourceColumn = "RowID"; 
-            prams.Add(new SqlParameter("@AccountCode", DbType.AnsiString ));
-            prams["@AccountCode"].SourceColumn = "AccountCode"; 
-            // ReturnRowID is sent again on update, as on insert.
-            prams.Add(new SqlParameter("@ReturnRowID", DbType.Decimal ));
-            prams["@ReturnRowID"].SourceColumn = "ReturnRowID";
-            prams.Add(new SqlParameter("@AttemperVehicleCode", DbType.AnsiString ));
-            prams["@AttemperVehicleCode"].SourceColumn = "AttemperVehicleCode"; 
-            prams.Add(new SqlParameter("@DispatchingCode", DbType.AnsiString ));
-            prams["@DispatchingCode"].SourceColumn = "DispatchingCode"; 
-            prams.Add(new SqlParameter("@Company_Name_CH", DbType.AnsiString ));
-            prams["@Company_Name_CH"].SourceColumn = "Company_Name_CH";
-            prams.Add(new SqlParameter("@TransportCompanyCode", DbType.AnsiString ));
-            prams["@TransportCompanyCode"].SourceColumn = "TransportCompanyCode";
-            prams.Add(new SqlParameter("@TransportCompanyName", DbType.AnsiString ));
-            prams["@TransportCompanyName"].SourceColumn = "TransportCompanyName";
-            // ModifyDate, too, must be filled in the table before an update, since nothing in this
-            // class sets it.
-            prams.Add(new SqlParameter("@ModifyDate", DbType.DateTime ));
-            prams["@ModifyDate"].SourceColumn = "ModifyDate";
-            prams.Add(new SqlParameter("@CarNumber", DbType.AnsiString ));
-            prams["@CarNumber"].SourceColumn = "CarNumber";
-            prams.Add(new SqlParameter("@SecondCarNumber", DbType.AnsiString ));
-            prams["@SecondCarNumber"].SourceColumn = "SecondCarNumber";
-            prams.Add(new SqlParameter("@Trans_Model", DbType.AnsiString ));
-            prams["@Trans_Model"].SourceColumn = "Trans_Model";
-            prams.Add(new SqlParameter("@RegTrans_Model", DbType.AnsiString ));
-            prams["@RegTrans_Model"].SourceColumn = "RegTrans_Model";
-            prams.Add(new SqlParameter("@BalanceTrans_Model", DbType.AnsiString ));
-            prams["@BalanceTrans_Model"].SourceColumn = "BalanceTrans_Model";
-            prams.Add(new SqlParameter("@ComputeVehicleDate", DbType.DateTime ));
-            prams["@ComputeVehicleDate"].SourceColumn = "ComputeVehicleDate"; 
-            prams.Add(new SqlParameter("@FinishDate", DbType.DateTime ));
-            prams["@FinishDate"].SourceColumn = "FinishDate";
-            // The six start, transfer and end place parameters match the insert list exactly.
-            prams.Add(new SqlParameter("@StartPlaceID", DbType.Decimal ));
-            prams["@StartPlaceID"].SourceColumn = "StartPlaceID";
-            prams.Add(new SqlParameter("@StartPlaceName", DbType.AnsiString ));
-            prams["@StartPlaceName"].SourceColumn = "StartPlaceName";
-            prams.Add(new SqlParameter("@TransferPlaceID", DbType.Decimal ));
-            prams["@TransferPlaceID"].SourceColumn = "TransferPlaceID";
-            prams.Add(new SqlParameter("@TransferPlaceName", DbType.AnsiString ));
-            prams["@TransferPlaceName"].SourceColumn = "TransferPlaceName"; 
-            prams.Add(new SqlParameter("@EndPlaceID", DbType.Decimal ));
-            prams["@EndPlaceID"].SourceColumn = "EndPlaceID"; 
-            prams.Add(new SqlParameter("@EndPlaceName", DbType.AnsiString ));
-            prams["@EndPlaceName"].SourceColumn = "EndPlaceName"; 
-            prams.Add(new SqlParameter("@SumExpensesWeight", DbType.Decimal ));
-            prams["@SumExpensesWeight"].SourceColumn = "SumExpensesWeight";
-            prams.Add(new SqlParameter("@OperationType", DbType.AnsiString ));
-            prams["@OperationType"].SourceColumn = "OperationType";
-            prams.Add(new SqlParameter("@ReturnType", DbType.AnsiString ));
-            prams["@ReturnType"].SourceColumn = "ReturnType";
-            prams.Add(new SqlParameter("@TransFee", DbType.Decimal ));
-            prams["@TransFee"].SourceColumn = "TransFee"; 
-            // BlanceTransFee here must keep the same spelling as the insert parameter and its
-            // table column.
-            prams.Add(new SqlParameter("@BlanceTransFee", DbType.Decimal ));
-            prams["@BlanceTransFee"].SourceColumn = "BlanceTransFee";
-            prams.Add(new SqlParameter("@PayRemark", DbType.AnsiString ));
-            prams["@PayRemark"].SourceColumn = "PayRemark";
-            prams.Add(new SqlParameter("@RegRemark", DbType.AnsiString ));
-            prams["@RegRemark"].SourceColumn = "RegRemark";
-            prams.Add(new SqlParameter("@AttemperRemark", DbType.AnsiString ));
-            prams["@AttemperRemark"].SourceColumn = "AttemperRemark";
-            prams.Add(new SqlParameter("@TotalFee", DbType.Decimal ));
-            prams["@TotalFee"].SourceColumn = "TotalFee";
-            // Fee_One to Fee_Eight repeat here: eight decimals, one per column.
-            prams.Add(new SqlParameter("@Fee_One", DbType.Decimal ));
-            prams["@Fee_One"].SourceColumn = "Fee_One";
-            prams.Add(new SqlParameter("@Fee_Two", DbType.Decimal ));
-            prams["@Fee_Two"].SourceColumn = "Fee_Two";
-            prams.Add(new SqlParameter("@Fee_Three", DbType.Decimal ));
-            prams["@Fee_Three"].SourceColumn = "Fee_Three";
-            prams.Add(new SqlParameter("@Fee_Four", DbType.Decimal ));
-            prams["@Fee_Four"].SourceColumn = "Fee_Four";
-            prams.Add(new SqlParameter("@Fee_Five", DbType.Decimal ));
-            prams["@Fee_Five"].SourceColumn = "Fee_Five";
-            prams.Add(new SqlParameter("@Fee_Six", DbType.Decimal ));
-            prams["@Fee_Six"].SourceColumn = "Fee_Six";
-            prams.Add(new SqlParameter("@Fee_Seven", DbType.Decimal ));
-            prams["@Fee_Seven"].SourceColumn = "Fee_Seven";
-            prams.Add(new SqlParameter("@Fee_Eight", DbType.Decimal ));
-            prams["@Fee_Eight"].SourceColumn = "Fee_Eight";
-            // OtherFee_One to OtherFee_Eleven repeat here: eleven decimals, ending the
-            // 50-parameter update list.
-            prams.Add(new SqlParameter("@OtherFee_One", DbType.Decimal ));
-            prams["@OtherFee_One"].SourceColumn = "OtherFee_One";
-            prams.Add(new SqlParameter("@OtherFee_Two", DbType.Decimal ));
-            prams["@OtherFee_Two"].SourceColumn = "OtherFee_Two";
-            prams.Add(new SqlParameter("@OtherFee_Three", DbType.Decimal ));
-            prams["@OtherFee_Three"].SourceColumn = "OtherFee_Three";
-            prams.Add(new SqlParameter("@OtherFee_Four", DbType.Decimal ));
-            prams["@OtherFee_Four"].SourceColumn = "OtherFee_Four";
-            prams.Add(new SqlParameter("@OtherFee_Five", DbType.Decimal ));
-            prams["@OtherFee_Five"].SourceColumn = "OtherFee_Five";
-            prams.Add(new SqlParameter("@OtherFee_Six", DbType.Decimal ));
-            prams["@OtherFee_Six"].SourceColumn = "OtherFee_Six";
-            prams.Add(new SqlParameter("@OtherFee_Seven", DbType.Decimal ));
-            prams["@OtherFee_Seven"].SourceColumn = "OtherFee_Seven";
-            prams.Add(new SqlParameter("@OtherFee_Eight", DbType.Decimal ));
-            prams["@OtherFee_Eight"].SourceColumn = "OtherFee_Eight"; 
-            prams.Add(new SqlParameter("@OtherFee_Nine", DbType.Decimal ));
-            prams["@OtherFee_Nine"].SourceColumn = "OtherFee_Nine";
-            prams.Add(new SqlParameter("@OtherFee_Ten", DbType.Decimal ));
-            prams["@OtherFee_Ten"].SourceColumn = "OtherFee_Ten";
-            prams.Add(new SqlParameter("@OtherFee_Eleven", DbType.Decimal ));
-            prams["@OtherFee_Eleven"].SourceColumn = "OtherFee_Eleven"; 
+            AddParameter_RowID(objSqlCommand);
+            AddParameter_SavedColumns(objSqlCommand);
         }
 
         /// <summary>
@@ -333,6 +211,14 @@
         /// the delete procedure to act on.
         /// </summary>
         private void AddParameter_Delete(SqlCommand objSqlCommand)
+        {
+            AddParameter_RowID(objSqlCommand);
+        }
+
+        /// <summary>
+        /// RowID is the only parameter that update and delete send but insert does not.
+        /// </summary>
+        private void AddParameter_RowID(SqlCommand objSqlCommand)
         {
             SqlParameterCollection prams = objSqlCommand.Parameters;
             prams.Add(new SqlParameter("@RowID", DbType.Decimal ));
